The TECAM register enums leave every member's number to be decided by its position in the list. The address enum even warns that one more entry at the end of the follow mode region moves every key point entry up by one. Any code built against the earlier numbers, or any value kept as a number, then silently refers to a different register. Each member's number should stay the same wherever members are later inserted or moved, in the address enum and in the four read and write enums. All present numbers and names must remain as they are, and the comments should match.

None of the five enums gives any member a number. C# therefore starts each at zero and counts up in the order of declaration, which makes the layout of the source part of the meaning of every member. In Enum_TECAMDataSetAddress that runs from Para_D0_ParaIndex at 0 to Data_D8_Resolution at 29, straight through the parameter region, the general data region, the follow mode region and the key point region.

The regions look like independent groups, and that is the trap. Someone extending the follow mode layout would naturally put the new entry at the end of that region, after Data_D14_XPerWaitLen. The comment on that member already concedes the result: everything in the key point region moves by one. A warning in a comment does not stop it from happening, and the parameter and general data regions have the same problem without any warning at all.

A concrete case shows the effect. Today Data_D14_XPerWaitLen is 24, Data_D0_X is 25, Data_D2_Y is 26 and Data_D4_LineType is 27. With one more entry after Data_D14_XPerWaitLen, that entry takes 25, Data_D0_X becomes 26, Data_D2_Y becomes 27 and Data_D4_LineType becomes 28. A 27 that used to mean the line type now means the Y coordinate, and both are valid members, so nothing fails visibly.

The old numbers can survive in more than one way. The C# compiler writes enum constants into the calling assembly as plain integers, so an assembly that is not rebuilt together with this one keeps using the earlier values. A value cast to int and stored, or used as an index, has the same weakness. Whether the program does either of these still has to be checked, but the enums are public and the numbers should not depend on that answer.

The fix I want is to write the number beside each member, using exactly the number it has now. The parameter region gets 0 to 10, the general data region 11 to 17, the follow mode region 18 to 24 and the key point region 25 to 29. After that, the case above goes differently: a new follow mode entry is given 30, Data_D0_X is still 25, and 27 still means Data_D4_LineType.

I considered leaving gaps, for example starting each region at a round hundred, so that later entries could sit numerically next to their neighbours. That reads nicely, but it changes nearly every value today and so causes the very damage I am trying to prevent. Keeping the present numbers is the only choice that is safe for anything that already holds one.

The D labels in the names are another tempting source of numbers, since they look like register offsets. They cannot serve as they stand. Para_D14_YRMov and Para_D14_YDiameter carry the same label, and Data_D2_SyncDegree, Data_D2_XAcceLen and Data_D2_Y all say D2. Numbers taken from the labels would make these members equal to one another, and the distinction between the layouts would be lost. The number has to stay an identity of its own, separate from the label.

Equal numbers are also the one new risk of explicit values. If someone adds an entry after Data_D14_XPerWaitLen and forgets the number, the compiler gives it 25, the same as Data_D0_X, and accepts the enum without complaint. Where a switch handles both names, the build does fail, because two case labels then have the same value. TECAMDataSetAddress has a case for Para_D10_XRMov that returns a resource text, so at least one switch over this enum exists. I still want the rule stated at the top of the enum: a new member takes the next unused number, in whichever region it is placed.

The four smaller enums deserve the same treatment even though they are short. Enum_TECAMDataSetRead and Enum_TECAMDataSetWrite each have Para at 0 and Data at 1. Enum_TECAMRead and Enum_TECAMWrite each have D0 at 0, D48 at 1 and M4 at 2. An entry such as another D offset would most naturally be placed between D48 and M4, and today that would push M4, the error flag on one side and the clear signal on the other, from 2 to 3.

For these pairs I also want a remark that members of the same name have the same number in the partner enum. This is true now, by virtue of identical order, and nothing says so. I do not claim that any code relies on it. It is simply a property that someone extending one side alone would otherwise disturb without noticing, and recording it costs one sentence.

Two existing comments stop being right once the numbers are written out. The one on Data_D8_SyncStartDegree calls the values sequential, which describes the automatic numbering and will not hold after the first later insertion. The one on Data_D14_XPerWaitLen says an entry added there shifts the key point entries, which becomes plainly false. Both need new wording. The comment on Data_D2_XAcceLen says the two layouts differ only by name and value, and that remains correct, so I leave it alone.

Callers should notice nothing. No name changes, no member appears or disappears, the underlying type is still int, and every value is the one the compiler assigns today. The order of declaration stays too, so anything that lists the members sees the same sequence. TECAMDataSetRead keeps a private field of type Enum_TECAMDataSetRead with no initializer, and such a field starts at zero. Since Para is still 0, it still starts as Para.

The main danger in the work itself is a slip in counting, because a wrong number compiles as happily as a right one. The region boundaries are useful checkpoints: Para_D18_YLimitedVelocity must be 10, Data_D12_StartVelocity 17, Data_D14_XPerWaitLen 24 and Data_D8_Resolution 29. Para_D14_YDiameter is easy to skip because it shares its label with the member before it. It has to be 8, with Para_D16_YRPls at 9.

A test should pin the numbers as literals, name by name, for all five enums, since comparing against declaration order would only repeat the old assumption. It should also check that no two members of one enum share a value, which catches the forgotten number described above. A final check that the default of Enum_TECAMDataSetRead is Para covers the uninitialized field. Together these fail as soon as somebody renumbers a member or leaves a new one to the compiler in the middle of the list.

@@ -3,82 +3,87 @@
     /// <summary>
     /// TECAM 数据寄存器的地址枚举项目
     /// </summary>
+    /// <remarks>
+    /// Every member carries its own number, so neither its place in the list nor the D label in its
+    /// name decides the value. A new member takes the next number that no member uses, in whichever
+    /// region it is placed, and a number is never changed or given to another member.
+    /// </remarks>
     public enum Enum_TECAMDataSetAddress
     {
         #region 参数区
         /// <summary>
         /// 参数区的控制码
         /// </summary>
-        Para_D0_ParaIndex,
+        Para_D0_ParaIndex = 0,
         /// <summary>
         /// SET 的关键点总数量
         /// </summary>
-        Para_D2_KeyPointCount,
+        Para_D2_KeyPointCount = 1,
         /// <summary>
         /// X 轴的幂，10 为底
         /// </summary>
-        Para_D4_XPower,
+        Para_D4_XPower = 2,
         /// <summary>
         /// Y 轴的幂，10 为底
         /// </summary>
-        Para_D6_YPower,
+        Para_D6_YPower = 3,
         /// <summary>
         /// 关键点规格化的单位
         /// </summary>
-        Para_D8_KeyPointUnit,
+        Para_D8_KeyPointUnit = 4,
         /// <summary>
         /// X 轴螺距 mm/10，分母部分
         /// </summary>
-        Para_D10_XRMov,
+        Para_D10_XRMov = 5,
         /// <summary>
         /// X 轴螺距 mm/10，分子部分
         /// </summary>
-        Para_D12_XRPls,
+        Para_D12_XRPls = 6,
         /// <summary>
         /// Y 轴螺距或者 Y 轴直径 mm/10，分母部分
         /// </summary>
-        Para_D14_YRMov,
+        Para_D14_YRMov = 7,
         /// <summary>
         /// Y 轴直径 mm/10
         /// </summary>
-        Para_D14_YDiameter,
+        Para_D14_YDiameter = 8,
         /// <summary>
         /// Y 轴螺距或者 Y 轴直径 mm/10，分子部分
         /// </summary>
-        Para_D16_YRPls,
+        Para_D16_YRPls = 9,
         /// <summary>
         /// Y 轴的限制速度
         /// </summary>
-        Para_D18_YLimitedVelocity,
+        Para_D18_YLimitedVelocity = 10,
         #endregion
 
         #region 数据区：通用
         /// <summary>
         /// X 轴的总长度
         /// </summary>
-        Data_D0_XTotalLen,
+        Data_D0_XTotalLen = 11,
         /// <summary>
         /// Y 轴的总长度
         /// </summary>
-        Data_D2_SyncDegree,
+        Data_D2_SyncDegree = 12,
         /// <summary>
         /// 当前所处编辑的编号
         /// </summary>
-        Data_D4_KnifeNumber,
+        Data_D4_KnifeNumber = 13,
         /// <summary>
         /// 编辑的模式
         /// </summary>
-        Data_D6_CurveType,
-        /// <summary>
-        /// Within one region, entries share D labels with other regions (Data_D8 here and in the
-        /// key point region), but each member still gets a distinct sequential value.
-        /// </summary>
-        Data_D8_SyncStartDegree,
-        Data_D10_SyncStartX,
+        Data_D6_CurveType = 14,
+        /// <summary>
+        /// Entries share D labels with other regions (Data_D8 here and in the key point region),
+        /// but each member has a distinct number of its own, written out beside it.
+        /// </summary>
+        Data_D8_SyncStartDegree = 15,
+        Data_D10_SyncStartX = 16,
         /// <summary>
         /// 速度初始值
         /// </summary>
-        Data_D12_StartVelocity,
+        Data_D12_StartVelocity = 17,
         #endregion
 
         #region 功能作用 1：跟踪模式
@@ -86,104 +91,120 @@
         /// The follow mode region reuses D2 to D14 labels already used by the general data region;
         /// the two sets differ only by name and value, so the name decides which layout is meant.
         /// </summary>
-        Data_D2_XAcceLen,
-        Data_D4_XSyncLen,
-        Data_D6_XDeceLen,
-        Data_D8_XPToNLen,
-        Data_D10_XNToPLen,
-        Data_D12_YLimitLen,
-        /// <summary>
-        /// The last entry of this region; adding one here shifts every key point entry below it by
-        /// one.
-        /// </summary>
-        Data_D14_XPerWaitLen,
+        Data_D2_XAcceLen = 18,
+        Data_D4_XSyncLen = 19,
+        Data_D6_XDeceLen = 20,
+        Data_D8_XPToNLen = 21,
+        Data_D10_XNToPLen = 22,
+        Data_D12_YLimitLen = 23,
+        /// <summary>
+        /// The last entry of this region. The number after it belongs to the first key point entry,
+        /// so an entry added here must be given an unused number explicitly.
+        /// </summary>
+        Data_D14_XPerWaitLen = 24,
         #endregion
 
         #region 功能作用 2：关键点数据
         /// <summary>
         /// X 轴坐标
         /// </summary>
-        Data_D0_X,
+        Data_D0_X = 25,
         /// <summary>
         /// Y 轴坐标
         /// </summary>
-        Data_D2_Y,
+        Data_D2_Y = 26,
         /// <summary>
         /// 线段类型
         /// </summary>
-        Data_D4_LineType,
+        Data_D4_LineType = 27,
         /// <summary>
         /// 曲线在速度控制阶段时的指数持续变量
         /// </summary>
-        Data_D6_K,
+        Data_D6_K = 28,
         /// <summary>
         /// 凸轮的分辨率
         /// </summary>
-        Data_D8_Resolution,
+        Data_D8_Resolution = 29,
         #endregion
     }
     /// <summary>
     /// TECAM 数据读取的偏移设置
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow from the order. Members of the same name have the
+    /// same number in Enum_TECAMDataSetWrite; a new member takes the next unused number.
+    /// </remarks>
     public enum Enum_TECAMDataSetRead
     {
         /// <summary>
         /// 参数部分
         /// </summary>
-        Para,
+        Para = 0,
         /// <summary>
         /// 数据部分
         /// </summary>
-        Data,
+        Data = 1,
     }
     /// <summary>
     /// TECAM 数据写入的偏移设置
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow from the order. Members of the same name have the
+    /// same number in Enum_TECAMDataSetRead; a new member takes the next unused number.
+    /// </remarks>
     public enum Enum_TECAMDataSetWrite
     {
         /// <summary>
         /// 参数部分
         /// </summary>
-        Para,
+        Para = 0,
         /// <summary>
         /// 数据部分
         /// </summary>
-        Data,
+        Data = 1,
     }
     /// <summary>
     /// TECAM 读取的偏移值选项
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow from the order. Members of the same name have the
+    /// same number in Enum_TECAMWrite; a new member takes the next unused number.
+    /// </remarks>
     public enum Enum_TECAMRead
     {
         /// <summary>
         /// 位置参数
         /// </summary>
-        D0,
+        D0 = 0,
         /// <summary>
         /// 小数位置
         /// </summary>
-        D48,
+        D48 = 1,
         /// <summary>
         /// 有错误存在
         /// </summary>
-        M4
+        M4 = 2
     }
     /// <summary>
     /// TECAM 写入的偏移值
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow from the order. Members of the same name have the
+    /// same number in Enum_TECAMRead; a new member takes the next unused number.
+    /// </remarks>
     public enum Enum_TECAMWrite
     {
         /// <summary>
         /// 位置参数
         /// </summary>
-        D0,
+        D0 = 0,
         /// <summary>
         /// 小数处理
         /// </summary>
-        D48,
+        D48 = 1,
         /// <summary>
         /// 清除警告信号
         /// </summary>
-        M4,
+        M4 = 2,
     }
 }
